In the balloon round, a balloon that the defence ball never bursts keeps rising after it has left the field. It stays active for as long as the scene lives, and it is never used again, so every missed balloon costs a fresh object. Starting a round also leaves any balloons from an earlier round floating in the field.

Missed balloons should be switched off once they are above the field, also after the round has ended, and should be available for later launches. A round should start with no old balloons. Burst balloons must be reused as they are today.

_CreateAir picks a random prefab, asks cWasteBasketManager for a used balloon of that number, and instantiates a new one when it gets null. It then places the balloon at _startY and switches it on. After that the class keeps no reference to it, so nothing here can ever take it back.

That is harmless for a balloon that gets burst, since the comment above _CreateAir says burst ones are used again from the basket. A missed balloon has no such route. It passes the top of the field and goes on rising, still active, and the basket probably never learns about it. The cause is that this class launches balloons without following what becomes of them.

With the defaults the effect is easy to work out. _startY is -6 and _speed is 2, so if a balloon rises at _speed units per second and nothing slows it, it is at height 6 after six seconds and at 114 after a minute. With _airTime at two seconds and every balloon missed, about thirty active objects exist after that minute, nearly all of them far above anything the player can reach.

The class should therefore remember the balloons it has in the air and look at them each frame. I keep them in _airs and compare each height with a new public field, _endY, set to 6. That mirrors _startY: if the camera is centred on zero, which is probable, a balloon at 6 is as far outside the picture as one at its launch height. It sits beside the other tuning values, so the scene can override it if the field turns out taller.

A missed balloon could be handed to the waste basket, which would give a single store for everything. But the only basket call this code makes is the one that takes a balloon out, and putting one in may well carry burst effects or counting that a miss should not trigger. Destroying missed balloons would also stop the build-up, but it would keep paying for an Instantiate on later launches when a perfectly good balloon has just left the screen. So I switch the balloon off and hold it in a second list, _passedAirs.

The order of sources in _CreateAir matters. The basket is still asked first, so a burst balloon comes back exactly as it does now. Only when that yields null do I look for a passed balloon with the same _number, and only after that do I instantiate. Matching on the number keeps the random choice of prefab meaningful: a launch that picked one kind must not receive another just because it happens to be spare.

The two stores must never claim the same balloon. _CreateAir switches on whatever the basket returns, which suggests that a burst balloon is inactive while it waits there. So when the sweep finds an inactive or destroyed entry in _airs, it only forgets it and does not put it in _passedAirs. The sweep runs at the top of Update, before any launch in that frame, so a burst balloon has left _airs before the basket can hand it out again and it is added a second time. It still has to be checked that bursting really does switch the object off.

The sweep also has to sit ahead of the early return for a round that has not started or has ended. Balloons in the air at the end go on rising, and behind that return they would drift away forever as before. I leave them visible until they pass _endY instead of hiding them at the moment the round ends, because the end of a round needs no other change in what the player sees.

_Start resets the clock and the flags but says nothing about balloons, so a second call in the same scene would begin with leftovers at arbitrary heights. Calling the same sweep with a flag that takes every active balloon, whatever its height, clears them into _passedAirs. On a first start _airs is empty and the call does nothing, so cGameStart calls _Start just as it does now.

Taking the earlier numbers again, a balloon at height 5.9 stays in _airs, and so does one at exactly 6, because the comparison is strictly greater. On the first frame above 6 it is switched off and moved across. The next launch of that number, if the basket is empty, takes it, puts it back at -6 and switches it on. After a minute of misses only three or four balloons are in the air, with a few spares per kind, instead of some thirty active ones.

A test should launch a balloon, move it above _endY, run Update and expect it to be inactive, then expect a later launch of the same number to return that very object. It should repeat the first half after _EndGame, and check that a second _Start leaves no active balloon behind. A burst balloon should be shown to come back only through the basket. One more thing to check is whether a balloon can be hit without bursting, since any such damage would probably carry over when it rises again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,13 @@
     public float _airTime = 2f;
     public float _startY = -6f;
     public float _speed = 2f;
+    //터지지 않은 풍선을 치우는 높이
+    public float _endY = 6f;
+
+    //떠 있는 풍선
+    private List<cBarteriaBase> _airs = new List<cBarteriaBase>();
+    //터지지 않고 위로 나가서 다시 쓸 풍선
+    private List<cBarteriaBase> _passedAirs = new List<cBarteriaBase>();
 
     private float _time;
     private float _nextAir;
@@ -33,6 +41,9 @@
 
     void Update()
     {
+        //끝난 뒤에도 남은 풍선은 계속 올라가므로 먼저 치운다
+        _CollectAirs(false);
+
         if (!_isStart || _isEnd)
             return;
 
@@ -52,6 +63,9 @@
 
     public void _Start()
     {
+        //지난 판에서 남은 풍선을 치운다
+        _CollectAirs(true);
+
         _time = 0f;
         _nextAir = 0f;
         _isStart = true;
@@ -80,7 +94,43 @@
         return cBallGame._Remain(_time);
     }
 
-    //풍선 하나를 아래에서 올려 보낸다. 터진 풍선은 세균 통에서 다시 쓴다.
+    //위로 나간 풍선을 끄고 모아 둔다. all 이면 높이와 상관없이 모두 치운다.
+    //꺼져 있는 풍선은 터져서 세균 통에 있는 것이므로 목록에서만 뺀다.
+    void _CollectAirs(bool all)
+    {
+        for (int i = _airs.Count - 1; i >= 0; i--)
+        {
+            cBarteriaBase air = _airs[i];
+            if (air == null || !air.gameObject.activeSelf)
+            {
+                _airs.RemoveAt(i);
+            }
+            else if (all || air.transform.position.y > _endY)
+            {
+                _airs.RemoveAt(i);
+                air.gameObject.SetActive(false);
+                _passedAirs.Add(air);
+            }
+        }
+    }
+
+    //모아 둔 풍선 중에서 같은 번호를 하나 꺼낸다. 없으면 null.
+    cBarteriaBase _TakePassedAir(eBarteriaNUMBER number)
+    {
+        for (int i = 0; i < _passedAirs.Count; i++)
+        {
+            cBarteriaBase air = _passedAirs[i];
+            if (air._number == number)
+            {
+                _passedAirs.RemoveAt(i);
+                return air;
+            }
+        }
+        return null;
+    }
+
+    //풍선 하나를 아래에서 올려 보낸다. 터진 풍선은 세균 통에서 다시 쓰고,
+    //통에 없으면 터지지 않고 위로 나간 풍선을 다시 쓴다.
     void _CreateAir()
     {
         GameObject prefab = _airList[UnityEngine.Random.Range(0, _airList.Length)];
@@ -88,8 +138,13 @@
         cBarteriaBase air = cWasteBasketManager._GetInst()._ObjectReuseMonster(number);
         if (air == null)
         {
+            air = _TakePassedAir(number);
+        }
+        if (air == null)
+        {
             air = Instantiate(prefab).GetComponent<cBarteriaBase>();
         }
+        _airs.Add(air);
 
         air.transform.position = new Vector2(UnityEngine.Random.Range(-3f, 3f), _startY);
         air.gameObject.SetActive(true);
